Data labels always pick up the chart's foreground color, background color and font. Whenever a chart is attached, the label style and the border style are both merged with the chart-level style, and a user has no way to stop this. A chart with a colored background therefore pushes that background into its labels unless every value is overridden by hand. Please add a public option on data labels, for both regular and pie labels, that turns off this inheritance so labels use only their own style settings. The default must keep today's behaviour.

When a label style is requested through IStyleProvider.GetStyle, the class picks BorderStyle for the name "Border" and Style for any other name, null included. It converts that to a _Style. If the private _Chart field is non-null, it combines the result with the chart's own style, obtained from the chart's provider with a null name. The inline comment describes this as the chart-level style from ForeColor, BackColor and Font. The only condition is whether a chart is attached, and the constructor sets _Chart to whatever chart it is given, which may be null. Whenever a chart is attached, every label style is merged with the chart's style, and nothing a user sets can prevent it.

That is the gap. Combine probably fills in values the label style leaves unset from the chart style. A label that is meant to have no background, or a font unrelated to the chart's, cannot get that by leaving the value unset. The user must copy an explicit value into Style for every property the chart would otherwise contribute, and keep it in step if the chart's colors change. Both DataLabel and PieDataLabel derive from this base, so both kinds of label have the same limitation. A single switch on the base class fixes both.

I want a public boolean, InheritChartStyle, that defaults to true. GetStyle combines with the chart style only when a chart is attached and the flag is set. I write it as an auto-property with an initializer, the same way Content is declared, and place it after Offset with the other simple label settings. Its doc comment gets an example in the same form as the others, setting the flag to false on chart.DataLabel. Users must call it by this name, so the name belongs in the documentation.

I considered other ways to get the same effect. One is to null out or reassign _Chart, but the field comment states that it is set only by the constructor, and the field is private anyway. Another is to have users override the chart's colors, but that changes the chart itself, not just the labels. A finer-grained option, one flag per color or per font, is more than the problem calls for. The merge happens in one place, and one switch over it is the smallest control that covers the need. It also applies equally to the border style, which goes through the same combine.

Some comments must change with the behaviour. The doc on _Chart currently says the chart's base style is combined into every label style, which stops being true when the flag is off. I reword it to say this happens while InheritChartStyle is true, and keep the note that the field is set only by the constructor. The comment inside GetStyle gets the same qualification. I also add a remark to the Style property so a user reading it learns where the extra values come from and how to turn that off.

SetStyle does not change. It writes into Style or BorderStyle through ApplyStyle and never involves the chart, so the flag has nothing to do there. The case where no chart is attached also stays as it is: with _Chart null, the plain label style is returned whatever the flag says. The lines that declare DataLabel and PieDataLabel still compile as before, since nothing they inherit is removed or renamed.

Take an example where the chart has a BackColor set and the label Style has no fill. Today GetStyle(null) returns the label style combined with the chart style, so the label probably ends up with the chart's background. With the new lines and the default flag, the call takes the same path and gives the same result. With InheritChartStyle set to false, GetStyle(null) returns only Style.ToStyle(), and the fill stays unset. GetStyle("Border") behaves the same way with BorderStyle, including its starting stroke thickness of 1.

Tests should cover three cases. With the default flag and an attached chart, both the main and the border style still carry the chart's values. With the flag off, neither style carries them and each matches its own ToStyle output. A label constructed with a null chart should return the same result whichever way the flag is set.

@@ -6,8 +6,8 @@
     public abstract class DataLabelBase : IStyleProvider
     {
         /// <summary>
-        /// The chart whose base style is combined into every label style. It is set only by the
-        /// constructor.
+        /// The chart whose base style is combined into the label styles while InheritChartStyle
+        /// is true. It is set only by the constructor.
         /// </summary>
         private FlexChartBase _Chart;
 
@@ -61,9 +61,29 @@
         ///   </code>
         /// </example>
         public int Offset { get; set; }
+
+        /// <summary>
+        /// Gets or sets whether the label and border styles inherit the chart's foreground color,
+        /// background color and font.
+        /// </summary>
+        /// <remarks>
+        /// When this is false, data labels are drawn using only the settings of <see cref="Style"/>
+        /// and <see cref="BorderStyle"/>. The default value is true.
+        /// </remarks>
+        /// <example>
+        ///   The following example stops data labels from taking the chart's colors and font.
+        ///   <code>
+        ///     chart.DataLabel.InheritChartStyle = false;
+        ///   </code>
+        /// </example>
+        public bool InheritChartStyle { get; set; } = true;
         /// <summary>
         /// Gets the customized style settings of data labels.
         /// </summary>
+        /// <remarks>
+        /// While <see cref="InheritChartStyle"/> is true, these settings are combined with the
+        /// chart's foreground color, background color and font.
+        /// </remarks>
         /// <example>
         /// <code>
         /// chart.DataLabel.Style.Font = new Font { FontName = "Tahoma", FontSize = 12 };
@@ -96,10 +116,11 @@
         _Style IStyleProvider.GetStyle(string name)
         {
             // "Border" selects the border style and any other name, null included, selects the
-            // main label style. With a chart attached, the result is combined with the chart-level
-            // style from ForeColor, BackColor and Font.
+            // main label style. With a chart attached and InheritChartStyle set, the result is
+            // combined with the chart-level style from ForeColor, BackColor and Font. Otherwise
+            // the label's own style is returned unchanged.
             var style = (name == "Border" ? BorderStyle : Style).ToStyle();
-            if (_Chart != null)
+            if (_Chart != null && InheritChartStyle)
             {
                 return style.Combine(((IStyleProvider)_Chart).GetStyle(null));
             }
